A Bros's jump between heights does not land reliably. With the default JumpSpeed, the two-second re-snap fires while the Bros is still in the air, and it can pull the Bros back onto the height it is leaving. The fall has no floor, so nothing stops it at the target height. A second jump can start in mid-air, and a Bros killed during a jump hangs where it died.

Wanted: every jump ends exactly on its target height, the fall speeds up gradually, and no new jump starts before the landing. Calling WaitForGround before EndJump should no longer count as a landing. A death cancels the jump.

Today a jump is spread over three public calls plus timers. StartJump freezes x and z and switches off collisions and gravity. It picks the neighbouring height and sets `_EndJumpY`, begins a 0.5 s `_JumpSpeedTW` delay, a 2 s `_SeekTW` and a 3 s `_JumpTW`. It also copies `JumpSpeed` into `_JumpSpeed`. FixedUpdate then adds `_JumpSpeed * deltaTime` to y, with only an upper clamp at `_EndJumpY`. EndJump sets `_JumpSpeed` to -5 and switches collisions and gravity back on. WaitForGround counts the Bros as landed once y is at most the target height plus 0.2. Otherwise it sets collisions off again.

The first real fault is the 2 s Seek. Update runs it whenever `_SeekTW` is over, grounded or not. Seek calls DetectLevel, which probably picks the nearest height, and then snaps y to `Levels[SelectedLevelIndex]`. Take Levels 0, 4, 8, the default JumpSpeed 1, a Bros on 4 jumping down, and a behaviour that calls EndJump as soon as the rise is done. The crouch ends at 0.5 s and the rise to 5 ends at about 1.5 s. At -5 per second the Bros is near y 2.5 at the 2 s mark. The distances are 2.5, 1.5 and 5.5, so the Bros is snapped back to 4 and `SelectedLevelIndex` becomes 1. WaitForGround then compares against 4.2 and "lands" on the floor it meant to leave. A jump up fares no better: the rise to 8.5 takes 4.5 s, so at 2 s the Bros is near 5.5 and is dragged back to 4 with the target rebound to index 1.

The second fault is the descent itself. FixedUpdate has no lower bound, so only WaitForGround ends the fall, with its 0.2 tolerance, and only when the behaviour calls it. Meanwhile EndJump has already switched collisions on while a jump-down Bros is still above the floor it must drop through. The next WaitForGround switches them off again. Gravity is also switched on for a body whose y is set by MovePosition, so two things are probably moving it at once.

The third fault is re-entry. `CanJump` is just `_JumpTW.IsOver`. With a slow JumpSpeed the jump outlasts the 3 s cooldown, so the behaviour can call StartJump again in mid-air. StartJump would then detect a height from a mid-air y. The fourth is death. OnDie goes straight to the base class, and FixedUpdate stops moving a dead Bros. A Bros killed mid-jump keeps frozen x, no gravity and no collisions, and stays in the air.

I could patch each symptom separately: delay Seek, add a lower clamp, and add a guard here and there. The cleaner fix is to make the jump an explicit phase that Bros owns, because every fault above comes from nobody knowing which part of the jump is running. A private `JumpPhase` of None, Crouch, Rise and Fall lets FixedUpdate move y by phase. It also lets the public calls keep their names and meaning for the behaviour class: StartJump, EndJump, WaitForGround and IsJumping stay, and IsJumping is not touched. A private `_LandY` records the target height once in StartJump, so later steps never re-derive it from a mid-air position.

Crouch waits for `_JumpSpeedTW`, which now starts from a new `JumpDelay` field defaulting to the old 0.5. After the delay the phase turns to Rise. Rise keeps the constant `JumpSpeed` and the clamp at `_EndJumpY`, so the existing tuning, including the test setup's JumpSpeed of 8, still means the same thing. EndJump switches the phase to Fall with speed zero. Each step then subtracts `FallGravity` times deltaTime and limits the speed to `-FallSpeed`, with defaults 20 and 5, so the top speed matches the old hard -5 but the turn at the apex is no longer instant. The fall clamps at `_LandY`. When the clamped y reaches it, FixedUpdate lands in the same step through a private Land. Land holds exactly what the landing branch of WaitForGround did, plus switching gravity back on and resetting the phase to None.

Collisions and gravity now stay off from StartJump until Land. EndJump no longer switches them on, so a jump-down Bros passes through its old floor cleanly. WaitForGround keeps its public role and its 0.2 tolerance. It does nothing unless the phase is Fall, and when the tolerance is met it puts the Bros exactly on `_LandY` and calls Land. A caller will notice that WaitForGround before EndJump no longer lands anything. Before, a jump up counted as landed at once, because the start height lies below the target plus 0.2. It also no longer re-enables gravity while the Bros is airborne. Both differences are intended, and the task names them.

Seek stays as a safety net, but Update only runs it once `IsGrounded` is true. After a phase landing y already equals a height, so the snap changes nothing. In the jump-down example the fall starts at 5. It reaches full speed after 0.25 s and 0.625 units, and covers the other 4.375 units in 0.875 s. The Bros lands on exactly 0 about 1.125 s after EndJump. The postponed Seek then finds distance 0 at index 0 and leaves it there.

EndJump needs two guards. A grounded Bros has nothing to end; today it would still set the animator's Jump to -1, and the new code returns early instead. A second EndJump during a fall would reset the speed to zero mid-air, so it also returns. If a jump up is cut short below its target, for example when the rise is ended early, the old fall simply ran down to whatever WaitForGround accepted. In the new code the Fall clamp would pull the Bros up onto `_LandY`. EndJump therefore retargets to the highest height not above the current y. A small FindLevelBelow does this without assuming the array is sorted. If no height lies below, it keeps the current target.

StartJump returns early when the Bros is not grounded, and `CanJump` also requires `IsGrounded`. Both changes only affect calls made in mid-air, which are exactly the broken case. OnDie calls Land before the base class when the Bros is airborne. That restores free x, gravity and collisions, and the base class still applies its own death handling afterwards, so whatever it sets wins. It also leaves `IsGrounded` true. That matters if a pooled Bros is revived, because `CanJump` now depends on that flag.

There are some edge cases. At the top or bottom height, LevelUp or LevelDown keep the index, so `_LandY` is the current floor and the jump becomes a hop in place that lands where it began. `FallSpeed` and `FallGravity` must both be positive, or the fall never starts; WaitForGround's tolerance does not help, because the Bros sits at the apex, well above it. The StartJump comment about x, z, collisions and gravity gets one more sentence, since they now stay off until the landing rather than until EndJump.

Tests should pin down several things. With the default JumpSpeed and Levels 0, 4, 8, a jump down from 4 ends with y exactly 0, index 0 and `IsGrounded` true, and it is never snapped back to 4. StartJump while airborne leaves the target unchanged. WaitForGround before EndJump leaves `IsGrounded` false. Killing a Bros mid-rise leaves the rigidbody with gravity on and x free.

@@ -19,6 +19,12 @@
 
 	public float JumpSpeed = 1;
 
+	public float JumpDelay = 0.5f;
+
+	public float FallSpeed = 5f;
+
+	public float FallGravity = 20f;
+
 	public float LimitLeft = 1;
 
 	public float LimitRight = 1;
@@ -54,6 +60,20 @@
 	private TimeWatch _ThrowTW;
 
 	private float _EndJumpY = 0;
+
+	private float _LandY = 0;
+
+	private JumpPhase _JumpPhase = JumpPhase.None;
+
+	// Crouch waits for the JumpDelay begun in StartJump, Rise climbs to _EndJumpY, Fall drops to
+	// _LandY and ends in Land.
+	private enum JumpPhase
+	{
+		None,
+		Crouch,
+		Rise,
+		Fall
+	}
 
 	public int SelectedLevelIndex
 	{
@@ -112,7 +132,8 @@
 
 	public bool CanJump
 	{
-		get { return _JumpTW.IsOver; }
+		// A new jump waits for both the cooldown and the landing of the previous one.
+		get { return IsGrounded && _JumpTW.IsOver; }
 	}
 
 	protected override void Start()
@@ -161,6 +182,13 @@
 
 	public override void OnDie(int scoreFactor = 1)
 	{
+		// A Bros killed in the air would otherwise keep the jump's frozen x, disabled gravity and
+		// disabled collisions, and hang where it died. The jump is dropped before the base class
+		// applies its own death handling.
+		if (!IsGrounded)
+		{
+			Land();
+		}
 		base.OnDie(scoreFactor);
 		_Animator.speed = 1;
 		_BrosAnimator.Dead.Set();
@@ -174,25 +202,67 @@
 			Vector3 pos = transform.position;
 			pos.x += Time.deltaTime * this.Speed * SpeedDirection;
 
-			// Vertical motion waits for the 0.5 s delay begun in StartJump. The clamp stops the
-			// rise at _EndJumpY, and the negative speed set by EndJump carries it down.
-			if (!IsGrounded && _JumpSpeedTW.IsOver)
-			{
-				pos.y += Time.deltaTime * _JumpSpeed;
-
-				if (pos.y > _EndJumpY)
-				{
-					pos.y = _EndJumpY;
-				}
+			// Vertical motion is driven by the jump phase. A fall that reaches its target height
+			// stops exactly on it and lands in the same step.
+			bool landed = false;
+			if (!IsGrounded)
+			{
+				pos.y = UpdateJump(pos.y, Time.deltaTime);
+				landed = _JumpPhase == JumpPhase.Fall && pos.y <= _LandY;
 			}
 
 			Rigidbody.MovePosition(pos);
-		}
+
+			if (landed)
+			{
+				Land();
+			}
+		}
+	}
+
+	private float UpdateJump(float y, float deltaTime)
+	{
+		// Nothing moves until the crouch delay begun in StartJump is over.
+		if (!_JumpSpeedTW.IsOver)
+		{
+			return y;
+		}
+
+		if (_JumpPhase == JumpPhase.Crouch)
+		{
+			_JumpPhase = JumpPhase.Rise;
+			_JumpSpeed = JumpSpeed;
+		}
+
+		if (_JumpPhase == JumpPhase.Rise)
+		{
+			// The rise keeps the constant JumpSpeed and stops at _EndJumpY until EndJump starts
+			// the fall.
+			y += deltaTime * _JumpSpeed;
+			if (y > _EndJumpY)
+			{
+				y = _EndJumpY;
+			}
+		}
+		else if (_JumpPhase == JumpPhase.Fall)
+		{
+			// The fall starts from rest and speeds up by FallGravity per second until it reaches
+			// FallSpeed. It never goes below _LandY, so it cannot sink past the target floor.
+			_JumpSpeed = Mathf.Max(_JumpSpeed - FallGravity * deltaTime, -FallSpeed);
+			y += deltaTime * _JumpSpeed;
+			if (y < _LandY)
+			{
+				y = _LandY;
+			}
+		}
+
+		return y;
 	}
 
 
 	private void Seek()
 	{
+		// Snaps y to the detected height. Update only calls this once the Bros has landed.
 		DetectLevel();
 		Vector3 pos = transform.position;
 		pos.y = Levels[SelectedLevelIndex];
@@ -205,7 +275,9 @@
 
 		if (!IsDead)
 		{
-			if (_SeekTW.IsEnabledAndOver)
+			// The re-snap to the nearest height waits for the landing. Mid-flight the nearest
+			// height can still be the one being left, and snapping there would cancel the jump.
+			if (_SeekTW.IsEnabledAndOver && IsGrounded)
 			{
 				_SeekTW.End();
 				Seek();
@@ -301,9 +373,16 @@
 
 	public void StartJump(int level)
 	{
+		// A jump only starts from the ground. Mid-air the detected height is not the floor the
+		// Bros stands on, so a second call would aim at the wrong height.
+		if (!IsGrounded)
+		{
+			return;
+		}
+
 		_JumpTW.Begin(3f);
 		_SeekTW.Begin(2f);
-		_JumpSpeedTW.Begin(0.5f);
+		_JumpSpeedTW.Begin(JumpDelay);
 
 		DetectLevel();
 		float floorY = Levels[SelectedLevelIndex];
@@ -323,9 +402,11 @@
 			_SetThrowTW.Begin(1f);
 		}
 
-		_JumpSpeed = JumpSpeed;
+		_LandY = Levels[SelectedLevelIndex];
+		_JumpPhase = JumpPhase.Crouch;
+		_JumpSpeed = 0;
 		// During flight x and z are frozen and collisions and gravity are off, so the Bros passes
-		// through floors while FixedUpdate sets y.
+		// through floors while FixedUpdate sets y. Both stay off until Land.
 		Rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 		_BrosAnimator.Jump.Value = 1;
 		Rigidbody.detectCollisions = false;
@@ -346,30 +427,73 @@
 
 	public void EndJump()
 	{
-		_JumpSpeed = -5;
+		// Ending a jump that never started would leave the animator in its falling state, and a
+		// second call during the fall would stop it in mid-air.
+		if (IsGrounded || _JumpPhase == JumpPhase.Fall)
+		{
+			return;
+		}
+
+		// A jump up that is cut short below its target height falls back to the highest height
+		// not above it instead of being pulled up onto the target.
+		float y = transform.position.y;
+		if (y < _LandY)
+		{
+			SelectedLevelIndex = FindLevelBelow(y);
+			_LandY = Levels[SelectedLevelIndex];
+		}
+
+		_JumpPhase = JumpPhase.Fall;
+		_JumpSpeed = 0;
 		_BrosAnimator.Jump.Value = -1;
+	}
+
+	public void WaitForGround()
+	{
+		// Landing normally happens in FixedUpdate as soon as the fall reaches its target height,
+		// so this mostly confirms it. Any height up to 0.2 above the target still counts as
+		// landed, and the Bros is then put exactly on the target. Before EndJump there is
+		// nothing to wait for, and collisions and gravity stay off until the landing.
+		if (_JumpPhase != JumpPhase.Fall)
+		{
+			return;
+		}
+
+		if (transform.position.y <= _LandY + 0.2f)
+		{
+			Vector3 pos = transform.position;
+			pos.y = _LandY;
+			transform.position = pos;
+			Land();
+		}
+	}
+
+	private void Land()
+	{
+		// Landing unfreezes x so horizontal motion resumes, and turns collisions and gravity
+		// back on.
+		_JumpPhase = JumpPhase.None;
+		IsGrounded = true;
+		_JumpSpeed = 0;
+		_BrosAnimator.Jump.Value = 0;
+		Rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 		Rigidbody.detectCollisions = true;
 		Rigidbody.useGravity = true;
 	}
 
-	public void WaitForGround()
-	{
-		Rigidbody.useGravity = true;
-		// Any height up to 0.2 above the target counts as landed. Landing unfreezes x so
-		// horizontal motion resumes; until then collisions stay off.
-		if (transform.position.y <= Levels[SelectedLevelIndex] + 0.2f)
-		{
-			IsGrounded = true;
-			_JumpSpeed = 0;
-			_BrosAnimator.Jump.Value = 0;
-			Rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-			Rigidbody.detectCollisions = true;
-		}
-		else
-		{
-			IsGrounded = false;
-			Rigidbody.detectCollisions = false;
-		}
+	private int FindLevelBelow(float y)
+	{
+		// The highest height that is not above y. When every height is above y the current
+		// target is kept.
+		int index = -1;
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (Levels[i] <= y && (index < 0 || Levels[i] > Levels[index]))
+			{
+				index = i;
+			}
+		}
+		return index < 0 ? SelectedLevelIndex : index;
 	}
 
 	private void OnDrawGizmos()
